The winning test for level 10 serves the three drinks in one fixed order: Red, then Black, then the sister. Nothing checks that the level also finishes when a player hands them out in another order, which players will do. It also only looks at the drink objects once all three are served, so a serving that showed the wrong person's drink, or all of them at once, would go unnoticed. The win path should be covered for every serving order. After each serving, only the people served so far should show a drink.

The first test in this class plays the whole level. It raises the pitcher's water with three stones and pours water so the crow flies and the key drops. It unlocks the tea tree, brews tea, and builds a cup of water, a cup of tea and a cup with milk. Then it walks a fixed array of pairs: itemAsamuCup to red, itemTeaCup to black, itemCupWater to sis. It runs 1.6 seconds after each drop. Only after that loop does it assert that reddrink, blackdrink and sisdrink are all active, check endSis's first child, and wait 2.1 seconds for Result 0 and the saved level of 10.

So the only order ever exercised is red, black, sis. A player is free to serve the sister first, and the test says nothing about whether the level then still ends in a win. If the scene's logic were written so that the final check only happened when sis was served last, this test would pass and the game would still break for anyone who served in another order. The intermediate states are also unchecked. If serving Red somehow switched on blackdrink too, the end state would look identical and nothing would fail.

What I want is the same full playthrough run once per serving order. After each drop, it should check exactly which drink objects are showing. The setup before the serving (stones, crow, key, tea, milk) has nothing to do with the order, so it stays as it is. Only the serving loop and the test's declaration change.

The natural tool in xUnit is a Theory with InlineData. Three people give six orders, so six InlineData rows cover all of them. I pass each order as one comma-separated string such as "sis,black,red" rather than three parameters. That keeps the rows short and lets the loop split it. One of the rows is "red,black,sis", so the order the test runs today is still exercised unchanged. Nothing is lost by turning the Fact into a Theory. The method name stays as it is; test methods are not called from elsewhere.

I considered copying the whole playthrough into a second test with a reversed loop. That would double about forty lines of setup for one different line at the end, and still miss four of the six orders. A Theory over the existing body avoids both problems.

The loop needs to know which cup belongs to whom. The pairing is fixed by the level: the milk tea for Red, plain tea for Black, water for the sister. I lift the tuple array that the loop builds inline into a static readonly field, Drinks, with the same three pairs. A small lookup, CupFor, finds a person's cup in it with Array.Find. That keeps the pairing in one place and uses only System, which is already imported.

To check the drinks one serving at a time, I need to map a person's name to the plot10 field that shows their drink. A helper Drank switches on "red", "black" and "sis" and returns reddrink, blackdrink or sisdrink as a GameObject. Any other name throws ArgumentException, but Drank is only ever called with the names in Drinks, so a typo in an InlineData row never reaches it. The existing asserts already read these fields through .gameObject, so the helper reads them the same way.

Before the loop I split the order string and first assert it has as many names as Drinks has entries. That guards against a short or doubled row. Then, for serving i, I drop that person's cup on that person and run 1.6 seconds, the same timing as today. Then I go over every entry in Drinks and assert that the person's drink is active exactly when their position in the served order is at most i. A person not yet served has a later index and must still be hidden. The final assert that all three drinks are active stays after the loop, so a name missing from a row cannot slip through. A missing name would give IndexOf -1, which would make the per-step check expect that drink to be visible too early and fail.

Take the row "sis,black,red". Today no such run exists; only red, black, sis is played. Under the new lines, the first pass drops itemCupWater on sis. With i at 0, sis has index 0, so sisdrink must be active, while black at index 1 and red at index 2 must still be hidden. After the second pass, black's index 1 is at most 1, so blackdrink must show and reddrink must not. After the third pass all three show, and the existing checks for endSis, Result 0 and level 10 follow. For the row "red,black,sis", the sequence of drops is exactly what the current loop does. The only differences are the extra per-step checks in between.

I am assuming each drink object is hidden until its person is served, and that the win check probably waits for all three drinks whatever the order. Both fit how the scene is driven here: drops followed by timed animations. They are exactly what this test is meant to pin down. If the level really did insist on one order, the new rows would expose it, and that is the point. The endSis check stays where it is, after the last serving. I do not assert anything about endSis between servings, because nothing in the test says when it should appear.

Each Open starts from a fresh save, so the six runs of the Theory do not leak achievements or the saved level into each other. The Result and PlayerPrefs asserts hold for every row. The failure test is untouched. Finally, I extend the header comment to say that the win is played for every serving order, with the drinks checked after each serving. That way the description at the top still matches what the class does.

@@ -3,7 +3,9 @@
  * fields the asserts read to see which scene objects show. Pour and Brew wrap the timed steps:
  * each drop starts an animation, the clock runs past it, and a mask tap moves the result into the
  * bar. A win raises the saved level to 10, and every failure ends with Result 1. Each Open uses a
- * fresh save file, so achievements do not carry over between rounds.
+ * fresh save file, so achievements do not carry over between rounds. The win is played once for
+ * every order in which the three drinks can be served, and after each serving only the people
+ * served so far may show their drink.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,23 @@
     }
 
     static string Bar(int slot) => GameObject.Find("itemMount").GetComponent<itemControl>().itemList[slot].transform.GetChild(0).name;
+
+    /// <summary>The drink each person must be given.</summary>
+    static readonly (string who, string cup)[] Drinks = { ("red", "itemAsamuCup"), ("black", "itemTeaCup"), ("sis", "itemCupWater") };
+
+    static string CupFor(string who) => Array.Find(Drinks, d => d.who == who).cup;
+
+    /// <summary>The scene object that shows once the person has drunk.</summary>
+    static GameObject Drank(plot10 plot, string who)
+    {
+        switch (who)
+        {
+            case "red": return plot.reddrink.gameObject;
+            case "black": return plot.blackdrink.gameObject;
+            case "sis": return plot.sisdrink.gameObject;
+            default: throw new ArgumentException(who);
+        }
+    }
 
     /// <summary>
     /// After 1.6 seconds the pour has ended; the filled cup is the latest item, at slot
@@ -45,8 +64,14 @@
         Host.Tap("itemMask");
     }
 
-    [Fact]
-    public void TheCrowDropsTheKeyAndThreeDrinksPleaseRedBlackAndTheSister()
+    [Theory]
+    [InlineData("red,black,sis")]
+    [InlineData("red,sis,black")]
+    [InlineData("black,red,sis")]
+    [InlineData("black,sis,red")]
+    [InlineData("sis,red,black")]
+    [InlineData("sis,black,red")]
+    public void TheCrowDropsTheKeyAndThreeDrinksPleaseRedBlackAndTheSister(string order)
     {
         plot10 plot = Open();
         // Three stones raise the pitcher's water to water4.
@@ -85,11 +110,16 @@
         Game.Pick("itemCupEmpty");
         Pour("teapotAsamu", "itemAsamuCup");
 
-        // Each person gets one drink, with 1.6 seconds of animation per serving.
-        foreach ((string who, string cup) in new[] { ("red", "itemAsamuCup"), ("black", "itemTeaCup"), ("sis", "itemCupWater") })
+        // Each person gets one drink, in the given order, with 1.6 seconds of animation per
+        // serving; only the people served so far show their drink.
+        string[] served = order.Split(',');
+        Assert.Equal(Drinks.Length, served.Length);
+        for (int i = 0; i < served.Length; i++)
         {
-            Program.Drop(cup, who);
+            Program.Drop(CupFor(served[i]), served[i]);
             Host.Run(1.6f);
+            foreach ((string who, _) in Drinks)
+                Assert.Equal(Array.IndexOf(served, who) <= i, Drank(plot, who).activeSelf);
         }
         Assert.True(plot.reddrink.gameObject.activeSelf && plot.blackdrink.gameObject.activeSelf && plot.sisdrink.gameObject.activeSelf);
         Assert.True(plot.endSis.GetChild(0).gameObject.activeSelf);
